When the consolidated balance export fails, the user gets a bare technical error that gives neither the period requested nor the step that broke. Parameters of the wrong type end in a null reference. A temp file that cannot be deleted turns a finished export into a failure, or hides the real error.

Make export failures explain themselves in Italian: the period, the step, the sheet row and account where relevant, and the underlying cause, with the original exception still attached. Wrong parameters should be reported as such. Temp file cleanup must never decide the outcome. Successful exports stay as they are.

The export has two halves. Action calls the stored procedure that fills the temp table, and GeneraFoglioExcel reads that table and writes the workbook. Neither half says anything useful when it breaks. The call to COGMotoreExportBilancioConsolidatoInfragruppo has no handling at all, so whatever the data layer raises travels up unchanged. The sheet code has a catch, but its whole body is `throw e;`, which adds no information and restarts the stack trace at that line.

The boundaries of the present try are also wrong. The SELECT, the choice of temp file name, the creation of the ExcelPackage and the Worksheets.Add call all sit before it. If adding the sheet fails, the finally never runs, so any file already present under that name stays on disk. I want the try to start before the SELECT, so that one catch and one finally cover the whole method.

The cleanup has a subtler fault. File.Delete runs in the finally without protection. If the save throws and the delete then throws as well, the second exception replaces the first and the real cause is lost. If everything succeeds and only the delete fails, the caller gets an IOException in place of a result that has already been built. A leftover temp file is a small nuisance by comparison, so cleanup should not have the last word.

In Read, the parameter is converted with `as` and its DataInizio is used straight away. A non-null parameter of another type therefore gives a NullReferenceException, which points at nothing. An ArgumentException stating the expected type and the received one makes the wiring mistake obvious. The null parameter case is already let through by the surrounding condition, and I leave that alone.

For the failures themselves I settle on a single InvalidOperationException, built in one helper, with the original as its inner exception. The message carries the two dates, the step and the cause's own message. I repeat the cause in the text because whatever displays the error probably shows only the top message. The inner exception keeps its own stack trace, so nothing is lost for diagnosis, which is already better than `throw e;`.

A plain `throw;` would be the smallest repair, and it would preserve type and trace. It would still leave the user without the period or the step, which is the larger half of the problem. Separate try blocks around the reading, the writing and the saving would give the step too, but they would break up a short method and repeat the same handler. A local string, `fase`, updated as the work advances, gives the same information with one catch.

The row loop deserves finer detail than the other steps. Before each record is written, `fase` takes the sheet row number and the record's Conto. The number is the one a person would see in Excel, so the first record is row 2, because the header occupies row 1. This costs a short string per record, which should be negligible next to writing six cells.

Take a period from 1 January 2024 to 31 December 2024 and a stored procedure that fails with the message "Timeout". Today the caller receives that exception as it is, with no dates. Under the new code, with a culture that uses the slash as date separator, it receives "Export del bilancio consolidato dal 01/01/2024 al 31/12/2024 non riuscito (estrazione dei saldi): Timeout", and the original is in InnerException. If the writing of the first record fails and its account is 4010, the part in brackets becomes "scrittura della riga 2, conto 4010".

Now take an export that saves correctly while another process holds the temp file open in a way that blocks deletion. Today File.Delete throws, `return res;` is never reached and the user sees a failure. Under the new code the IOException is absorbed and the result is returned. I absorb only IOException and UnauthorizedAccessException, the two that describe a file that is locked or protected. Anything else would point to a programming error and should still surface. The file name starts as null, because the SELECT can now fail inside the try before a name exists, and in that case the cleanup does nothing.

Some things I leave alone on purpose. A start date later than the end date still goes to the procedure as it does now, since rejecting it would be a new rule about input and not a clearer report of a failure. The dates are formatted through string.Format, which accepts them whether or not the properties are nullable. The temp table call stays outside the try that covers the sheet, so no error is wrapped twice.

The visible difference for callers is the exception type. Code further up that catches a specific database or IO exception from this export would no longer match, and would have to look at InnerException. I think that is unlikely for a modal action, but it still has to be checked, along with how the base class presents exceptions. The summary at the top of the file should mention the new behaviour, because it is now part of what the engine promises.

Tests should pin down that a failure in the procedure and one in the SELECT both give an InvalidOperationException whose message contains both dates and the right step, with the original as inner exception. A parameter of the wrong type should give an ArgumentException, while a null one still passes through that block. One more should hold the temp file so that it cannot be deleted, and check that the result still comes back. A normal export should keep its header in row 1 and its first record in row 2.

@@ -3,7 +3,9 @@
  * takes DataInizio and DataFine from the parameters and AziendaInfragruppo from the company
  * accounting settings. The Ok action fills a temp table from
  * COGMotoreExportBilancioConsolidatoInfragruppo with those dates. GeneraFoglioExcel then reads
- * that table back and writes one sheet row per record under a header row.
+ * that table back and writes one sheet row per record under a header row. A failure in either
+ * step is raised as an InvalidOperationException that names the period and the step, with the
+ * original exception as its inner exception.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -42,6 +44,11 @@
             if (param != null)
             {
                 var p = param as RiclassificazioneBilancioPeriodoParamEntity;
+                if (p == null)
+                {
+                    throw new ArgumentException("Parametri non validi per l'export del bilancio consolidato: atteso "
+                        + nameof(RiclassificazioneBilancioPeriodoParamEntity) + ", ricevuto " + param.GetType().Name + ".", nameof(param));
+                }
                 Entity.DataInizio = p.DataInizio;
                 Entity.DataFine = p.DataFine;
             }
@@ -59,7 +66,16 @@
                 var par = new DataParameters();
                 par.Add(new DataParameter("@DataCompetenzaDal", DataType.Date, Entity.DataInizio));
                 par.Add(new DataParameter("@DataCompetenzaAl", DataType.Date, Entity.DataFine));
-                var tempTable = CreateTempTableSP<RigaExportExcelConsolidati>("ExportBilanciConsolidati", "COGMotoreExportBilancioConsolidatoInfragruppo", par, null);
+                TempTable tempTable;
+                try
+                {
+                    tempTable = CreateTempTableSP<RigaExportExcelConsolidati>("ExportBilanciConsolidati", "COGMotoreExportBilancioConsolidatoInfragruppo", par, null);
+                }
+                catch (Exception e)
+                {
+                    throw CreaErroreExport("estrazione dei saldi", e);
+                }
+                // Outside the try: GeneraFoglioExcel already describes its own failures.
                 return GeneraFoglioExcel(tempTable);
             }
             return null;
@@ -68,16 +84,22 @@
         private BinaryResultEntity GeneraFoglioExcel(TempTable tabellaTemporanea)
         {
             BinaryResultEntity res = null;
-            // Every column of every temp-table row is read into the export list.
-            List<RigaExportExcelConsolidati> righe = DataDBFactory.DBCreate().ExecuteRead<List<RigaExportExcelConsolidati>>("SELECT * FROM " + tabellaTemporanea.TableName);
-            string tempFileName = Pellarex.EstroAF.Core.TempFileHelper.GetTempFileName(".xlsx");
-            ExcelPackage ep = new ExcelPackage(new FileInfo(tempFileName));
-            // The sheet name includes Entity.Periodo, which is also written in column 1 of each
-            // data row.
-            ExcelWorksheet ws = ep.Workbook.Worksheets.Add("BilancioConsolidato Anno " + Entity.Periodo);
+            string tempFileName = null;
+            // The step in progress, reported in the error message if something fails.
+            string fase = "lettura dei saldi";
 
             try
             {
+                // Every column of every temp-table row is read into the export list.
+                List<RigaExportExcelConsolidati> righe = DataDBFactory.DBCreate().ExecuteRead<List<RigaExportExcelConsolidati>>("SELECT * FROM " + tabellaTemporanea.TableName);
+
+                fase = "creazione del foglio Excel";
+                tempFileName = Pellarex.EstroAF.Core.TempFileHelper.GetTempFileName(".xlsx");
+                ExcelPackage ep = new ExcelPackage(new FileInfo(tempFileName));
+                // The sheet name includes Entity.Periodo, which is also written in column 1 of each
+                // data row.
+                ExcelWorksheet ws = ep.Workbook.Worksheets.Add("BilancioConsolidato Anno " + Entity.Periodo);
+
                 // Row 1 holds the six headers, and data starts at row 2.
                 int r = 1;
                 //Riga di intestazione
@@ -88,6 +110,8 @@
 
                 foreach (var Item in righe)
                 {
+                    // The number is the sheet row, so the first record is row 2.
+                    fase = "scrittura della riga " + r + ", conto " + Item.Conto;
                     ws.Cells[r, 1].Value = Entity.Periodo;
                     // The company comes from the entity, so every row repeats the same
                     // AziendaInfragruppo value.
@@ -98,6 +122,7 @@
                     ws.Cells[r, 6].Value = Item.AziendaControparte;
                     r++;
                 }
+                fase = "salvataggio del file Excel";
                 // The header row keeps the sheet from being empty, so Dimension is set even when
                 // no records come back.
                 ws.Cells[ws.Dimension.Address].AutoFitColumns();
@@ -106,15 +131,47 @@
             }
             catch(Exception e)
             {
-                throw e;
+                throw CreaErroreExport(fase, e);
             }
             finally
             {
-                // The temp file is deleted on every path, success included, after the result has
-                // been built from it.
-                File.Delete(tempFileName);
+                // Deletion of the temp file is attempted on every path, success included, after
+                // the result has been built from it.
+                EliminaFileTemporaneo(tempFileName);
             }
             return res;
         }
+
+        /// <summary>
+        /// Builds the error for a failed export, with the period, the step and the cause.
+        /// </summary>
+        private InvalidOperationException CreaErroreExport(string fase, Exception causa)
+        {
+            string messaggio = string.Format(
+                "Export del bilancio consolidato dal {0:dd/MM/yyyy} al {1:dd/MM/yyyy} non riuscito ({2}): {3}",
+                Entity.DataInizio, Entity.DataFine, fase, causa.Message);
+            return new InvalidOperationException(messaggio, causa);
+        }
+
+        /// <summary>
+        /// Deletes the temp file, if one was assigned. A locked or protected file is left behind,
+        /// so that it neither hides an earlier error nor discards a finished export.
+        /// </summary>
+        private static void EliminaFileTemporaneo(string fileName)
+        {
+            if (fileName == null)
+                return;
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
